Once VisualHints has put up a tooltip or an arrow overlay, the application has no way to take it down again: the show calls return nothing, and the splash screen is the only thing with a hide call. If the user minimises the application, switches view or moves the window, the hint stays over content it no longer belongs to. Please add one static call that closes every tooltip and arrow overlay still open, whether or not it was shown with async, and callable from any thread. The splash screen must not be affected, and existing show calls must behave as before.

VisualHints today is a fire-and-forget interface for overlays. ShowTooltipOverlay and ShowArrowOverlay are void, and the arrow call ends with arrowLauncher.Show(async) on a local variable, so the caller gets nothing back to act on. The sized ShowWindow sets Left, Top, Width and Height on the window, passes it on to be shown, and keeps no record of it. The only static state is _splashScreen, which serves the splash launcher. Once a hint is up, nothing in this class can reach it.

That matters because a hint is placed at a screen position worked out from the application's upper left corner at the moment of the call. When the application moves or changes view, the position is stale, and the caller knows this before anyone else does. What is missing is simply a record of the open overlays and a call that goes through it.

The sized ShowWindow is the right place to keep that record. I know that the splash launcher calls VisualHints.ShowWindow(_splashScreen, _async), the two-argument form, so recording only in the sized form leaves the splash out without any type check. The alternative of returning a handle from each show call fits badly: with async the window is created on another thread after the call has returned, and the caller would have to collect handles only to close them all together.

Threading decides how the closing works. An async overlay lives on its own background STA thread with its own dispatcher, and a WPF window may only be touched from the thread that owns it. So each recorded item is a small delegate that queues window.Close on that window's dispatcher with BeginInvoke. I prefer this to Invoke, because a blocking call from the UI thread would wait on each hint thread in turn. The cost is that the call returns slightly before the windows disappear, which the summary comment should say. The list is touched from several threads, so every access takes a lock on it, and the closing call copies the entries first and runs them outside the lock.

The list holds ThreadStart delegates and not Window objects for a second reason. A static field of a WPF window type would make loading VisualHints itself depend on that type, and this library probably also gets called where WPF is not available. With plain delegates the class gains no such dependency, and the new call just finds an empty list there.

Take a tooltip window placed at (200,25) with size 400 by 450, shown async, and an arrow window at (200,350) with size 400 by 250, shown on the calling thread. Under the present lines both are positioned and shown, and no later call can close either. Under the new lines the list holds two entries after that. The new call queues one Close on the tooltip's dispatcher and one on the caller's, each Closed event removes its own entry, and the list is back to zero. Each delegate captures its own window, so Remove cannot take out the wrong one. With nothing open, the call loops over an empty array.

Some edges remain. An async overlay requested just before the closing call may not have reached ShowWindow yet, and it will still appear; I accept that and document it. If showing a window throws, Closed never fires and its entry stays in the list, which costs a reference and one pointless Close later. A hint that ends by itself while a Close is queued should be harmless, since closing a closed window does nothing. The overlay probably runs its own timing for the duration, and it still has to be checked that this copes with an early close.

A test needs an STA thread with a pumping dispatcher. It should show one overlay in each mode, make the call, and check that both raise Closed. It should also check that a splash screen stays up, that a second call does nothing, and that an overlay shown afterwards appears normally.

@@ -6,9 +6,11 @@
  * coordinates, and starts the hint from the window's Loaded event. With async set, the launcher
  * runs on a new background STA thread that pumps its own dispatcher until the window closes;
  * otherwise the window is shown on the calling thread. Errors in the launchers are logged through
- * FaultTracking instead of being thrown.
+ * FaultTracking instead of being thrown. Overlays that are still open are also listed, so that one
+ * call can close them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -24,6 +26,13 @@
         /// </summary>
         static SplashScreenLauncher _splashScreen = null;
 
+        /// <summary>
+        /// Holds one call per open tooltip or arrow overlay that queues the closing of its window.
+        /// Overlays live on different threads, so lock the list for every access. It holds
+        /// delegates, not windows, so that loading this class does not need the Window type.
+        /// </summary>
+        static readonly List<ThreadStart> _openOverlays = new List<ThreadStart>();
+
         public static void ShowTooltipOverlay(string titleText, string bodyText, 
             int duration, int width, Point centerPosition, Point appUpperLeft, bool async)
         {
@@ -38,6 +47,24 @@
             ArrowLauncher arrowLauncher = new ArrowLauncher(swoopDirection, duration,
                 origin, appUpperLeft);
             arrowLauncher.Show(async);
+        }
+
+        /// <summary>
+        /// Closes every tooltip and arrow overlay that is still open, on whichever thread it was
+        /// shown. Each close is queued on the window's own dispatcher, so this returns before the
+        /// windows are gone. An async overlay whose thread has not reached ShowWindow yet is
+        /// missed. The splash screen is left alone.
+        /// </summary>
+        public static void HideHintOverlays()
+        {
+            ThreadStart[] closeCalls;
+            lock (_openOverlays)
+            {
+                closeCalls = _openOverlays.ToArray();
+            }
+
+            foreach (ThreadStart closeCall in closeCalls)
+                closeCall();
         }
 
         public static void ShowSplashScreen(int centerX, int centerY, bool async)
@@ -83,6 +110,20 @@
             window.Top = windowOrigin.Y;
             window.Width = windowSize.Width;
             window.Height = windowSize.Height;
+
+            // Listed before the window is shown, because with async the call below blocks until
+            // the window has closed.
+            ThreadStart closeCall = delegate()
+            {
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(window.Close));
+            };
+            window.Closed += delegate(Object sender, EventArgs e)
+            {
+                lock (_openOverlays)
+                    _openOverlays.Remove(closeCall);
+            };
+            lock (_openOverlays)
+                _openOverlays.Add(closeCall);
 
             ShowWindow(window, async);
         }
